The newest searchTime that message fetching remembers is shared process-wide and never forgotten. After a logout and a login as someone else, or after reconnecting to a server whose clock runs behind, every fetch stamped earlier than the old value is treated as stale. The user gets empty message lists until the server time catches up. The remembered time should belong to the user it was recorded for, so a different user starts fresh. There should also be a way to clear it deliberately, for example on logout or reconnect.

In getAllMesgInfo, a reply whose extend object carries a searchTime is compared against the static searchTime. If the stored value is empty, comp stays 1 and the reply is accepted. Otherwise DateTime.Parse(st).CompareTo(DateTime.Parse(searchTime)) decides. A negative result returns three empty strings, and anything else stores st. Nothing ever sets searchTime back to empty, so the value outlives whatever session produced it.

That is right while one user keeps talking to one server. It goes wrong at a session boundary. Say user A's last accepted reply stored 2024-05-01 10:05, then B logs in and B's first reply is stamped 2024-05-01 10:03. Today comp is negative, B gets { "", "", "" }, and searchTime stays 10:05. Every later reply is dropped the same way until one is stamped 10:05 or later. The cause is a stamp from another server clock, or from whatever produced A's value. With the change, the first reply for B finds that the stored time belongs to a different user and discards it, so comp starts at 1. The 10:03 reply is returned as right, left, count, and searchTime becomes 10:03 tagged with B's id. For a reply from the same user, nothing differs: 10:03 against a stored 10:05 still yields three empty strings.

I want two things. First, an automatic reset keyed on the user, because the count query is already built from ConstOperation.User_Id, so the method knows who it is fetching for. Second, an explicit public resetSearchTime for the cases the user id cannot detect, such as reconnecting as the same user to a server with a different clock. The explicit reset alone would rely on every logout path remembering to call it. The automatic check alone would miss the reconnect case. Having both is cheap.

I record the owner in a new private static string, searchTimeUserId, set next to searchTime = st only when a reply is accepted. I compare it with Convert.ToString(ConstOperation.User_Id) rather than assuming a type for User_Id. The existing code only assigns it into a JObject, which would accept a string or a number, and Convert.ToString covers both, including null. resetSearchTime empties both fields. searchTime itself keeps its name, type and public visibility, so anything reading it keeps working.

I considered wrapping the compare-and-store in a lock now that a reset can come from another thread. The existing check is already unsynchronised between concurrent callers, though, and a reset racing a fetch at worst lets one reply through or drops one stale stamp. I would rather not make this change about threading, so both fields stay plain statics like searchTime.

Several edge cases follow. Before login the user id is probably empty, and the initial searchTimeUserId is also "", so the first timed reply behaves exactly as it does today. If st fails to parse, the catch still returns a zero-length array. If the mismatch branch has cleared the stored time, st is not parsed at all, so it is stored as it is, just as today when no searchTime is stored. Replies without a searchTime still skip the whole block, so they neither set nor clear the owner. If other code ever writes searchTime directly, it would leave searchTimeUserId unchanged. If that owner differs from the logged-in user, the next fetch would treat that value as foreign and drop it. I think nothing else writes it, but that still has to be checked across the callers.

The class comment at the top says the static searchTime drops replies older than the last one accepted. That becomes incomplete, so it should mention the same-user scope and the reset. The field's own summary says searchTime is empty only until the first timed reply, which is no longer true, and it needs the same correction. The comment about comp starting at 1 stays accurate, because the new branch simply makes "no searchTime stored" happen more often.

A test should pin down three cases: an older stamp for the same user still yields three empty strings and keeps the stored time; an older stamp after User_Id changes is returned in right, left, count order and becomes the new searchTime; and after resetSearchTime the next timed reply is accepted regardless of its time. updateHomeMsgConfig and getRightMsg do not touch searchTime. The MQ service's call to updateHomeMsgConfig is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fetches message lists from the server's MsgInfoModel and keeps their paging state.
  * getAllMesgInfo sends left-panel, right-panel and count queries in one call and returns the three
- * parts. It uses the static searchTime to drop replies older than the last one accepted.
+ * parts. It uses the static searchTime to drop replies older than the last one accepted for the
+ * same logged-in user; a different user, or a call to resetSearchTime, starts the check afresh.
  * updateHomeMsgConfig and getRightMsg take a raw server reply and advance or roll back the paging
  * fields on a Msg_InfoEx passed by ref, returning the reply unchanged on success and "" on
  * failure. Those two log errors through the shared logger; getAllMesgInfo instead reports a
@@ -25,9 +26,25 @@
 
         /// <summary>
         /// Newest searchTime accepted so far, shared by all callers; empty until the first reply
-        /// that carries one.
+        /// that carries one, and emptied again when the logged-in user changes or
+        /// resetSearchTime is called.
         /// </summary>
         public static string searchTime="";
+
+        /// <summary>
+        /// User id that searchTime was accepted for; empty while no searchTime is stored.
+        /// </summary>
+        private static string searchTimeUserId = "";
+
+        /// <summary>
+        /// Forgets the stored searchTime so that the next reply carrying one is accepted
+        /// whatever its time, for example after logging out or reconnecting.
+        /// </summary>
+        public static void resetSearchTime()
+        {
+            searchTime = "";
+            searchTimeUserId = "";
+        }
         //获取所有消息，消息的类型不限
 
         public static String[] getAllMesgInfo(String op_type, ref MessageInfo messageInfo)
@@ -68,6 +85,14 @@
                 // Replies without a searchTime skip the staleness check and are always returned.
                 if (!string.IsNullOrEmpty(st))
                 {
+                    String userId = Convert.ToString(ConstOperation.User_Id);
+                    // A searchTime stored for another user says nothing about this user's
+                    // replies, so it is dropped before the comparison.
+                    if (!string.Equals(searchTimeUserId, userId))
+                    {
+                        searchTime = "";
+                        searchTimeUserId = "";
+                    }
                     // Starts at 1 so that, while no searchTime is stored yet, the first timed
                     // reply is accepted.
                     int comp = 1;
@@ -85,7 +110,8 @@
                     }
                     else
                     {
-                        searchTime = st;                       
+                        searchTime = st;
+                        searchTimeUserId = userId;
                     }                   
                 }
 
